The SSN pattern is documented as anchored at both ends, yet it accepts nine digits followed by a trailing line feed, and also nine digits from non-Latin scripts. It should accept exactly nine ASCII digits, so that values passing validation really are plain nine-digit SSNs.

RegexSSN is "^\\d{9}$", and its comment promises that only a bare nine-digit string matches. Two .NET regex rules break that promise. Without extra options, $ matches at the very end of the input and also just before a final line feed. And \d covers every Unicode decimal digit, not only 0 to 9. So Regex.IsMatch returns true for "123456789\n" and for nine Arabic-Indic digits, and code that trusts the result then holds a ten-character string or one that will not compare equal to the ASCII form.

For the digits I replace \d with [0-9], which means the same thing whatever options a caller passes. For the end I keep $ and follow it with the lookahead (?!\\n), which fails when a line feed comes next. The usual .NET answer would be \z, but JavaScript has no such anchor. A public pattern constant in a login models project is probably also used in validation attributes, which can pass it on to browser scripts, so I prefer syntax that both engines read the same way.

With the new pattern, "123456789" still matches, because $ succeeds at the end and no line feed follows. "123456789\n" matches today and stops matching, since the only position where $ can succeed is directly before the line feed. "123-45-6789" and "1234567890" fail before and after. "123456789\r\n" already fails today, because $ does not match before a carriage return. A test should pin these inputs down, along with nine non-ASCII digits.

The constant keeps its name, its type and its const modifier, so it stays usable as an attribute argument. Because a const is copied into the assemblies that reference it, those have to be rebuilt before they see the new value. The comment on RegexSSN has to explain the digit class and the lookahead, or someone will simplify them away, and the summary at the top should say which digits the pattern means.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for the login service: a brand header and anti-forgery cookie name, token
- * lifetimes in seconds, an SSN pattern, claim names, property-bag keys and user-agent substrings
- * for spotting browsers and operating systems.
+ * lifetimes in seconds, a pattern for an SSN of nine ASCII digits, claim names, property-bag keys
+ * and user-agent substrings for spotting browsers and operating systems.
  */
 namespace Jalvitor.Udb.Login.Core
 {
@@ -15,10 +15,15 @@
         public const int SignInFlowTokenExpirationSeconds = 600;
         public const int RegistrationValidateFlowUpdateEmailTokenExpirationSeconds = 600;
         /// <summary>
-        /// Anchored at both ends, so 123456789 matches while 123-45-6789 or a ten-digit string does
-        /// not.
+        /// Exactly nine ASCII digits and nothing else, so 123456789 matches while 123-45-6789 or a
+        /// ten-digit string does not.
         /// </summary>
-        public const string RegexSSN = "^\\d{9}$";
+        /// <remarks>
+        /// [0-9] is deliberate: in .NET, \d also accepts the decimal digits of other scripts.
+        /// The lookahead is needed because $ also matches just before a final line feed. \z would
+        /// rule that out too, but JavaScript regular expressions do not support it.
+        /// </remarks>
+        public const string RegexSSN = "^[0-9]{9}$(?!\\n)";
         /// <summary>
         /// These are static readonly rather than const because each value comes from a method call
         /// at type initialization.
